When an overstrength or redundancy factor is zero or negative, the SFRSInfo validation message says only "Omega must be positive." or "Rho must be positive." Each has separate X, Y and Z values, so the message should also name the first failing direction, letting the user go straight to the wrong entry.

IsValid runs a chain of checks and returns the first message it gets. R and Cd are single numbers, so naming them is enough. Omega and Rho are lists, and both go through a helper that applies the positivity check to every element under the same list name. The position of the failing element is lost there. With Omega of 3, 0, 3 the result today is "Omega must be positive.", and 0, 3, 3 gives exactly the same text, although the user has to correct a different value in each case.

I want the direction to become part of the name handed to the existing positivity check, so the wording keeps its form: 3, 0, 3 gives "Omega Y must be positive.", and Rho of 1, 1, -1 gives "Rho Z must be positive." The existing list helper is internal and takes any sequence under any name, so other code in the assembly probably uses it for values that are not directional. I leave it alone and put the X, Y, Z labelling in a private helper that only the two directional lists use.

Pairing values with labels is safer than indexing three fixed positions. A dialog test builds an SFRSInfo with R of 0 and one-element lists; R fails first there, so the lists are never reached, but a short list that is reached should still be checked rather than run past its end. Pairing stops at the shorter side, so a single value is checked as X. A fourth value would go unchecked, but three directions are all these lists are meant to hold.

The order of the checks stays R, Cd, Omega, Rho, irregularity, and valid data still returns null. What callers notice is the longer Omega and Rho text, which SeismicCriteria picks up through its own validation chain; anything matching the old text exactly still has to be checked. Tests should pin one failure per direction for each list, plus a case with two bad directions where only the earlier one is reported.

@@ -365,13 +365,14 @@
         /// <summary>
         /// Returns null when every check passes; otherwise it returns the first message in the
         /// order R, Cd, Omega, Rho, irregularity. Example: with R = 0 and Cd = -1, only "R must be
-        /// positive." comes back.
+        /// positive." comes back. An Omega or Rho message also names the first failing direction, as
+        /// in "Omega Y must be positive."
         /// </summary>
         public string IsValid()
             => IsPositive("R", R)
             ?? IsPositive("Cd", Cd)
-            ?? IsValid("Omega", Omega)
-            ?? IsValid("Rho", Rho)
+            ?? IsPositiveByDirection("Omega", Omega)
+            ?? IsPositiveByDirection("Rho", Rho)
             ?? IrregularityStateError();
         private string IrregularityStateError()
         {
@@ -432,5 +433,19 @@
         /// an empty list passes.
         /// </summary>
         internal static string IsValid(string name, IEnumerable<double> d) => d.Select(i => IsPositive(name, i)).FirstOrDefault(e => e != null);
+
+        /// <summary>
+        /// Labels for list indexes 0, 1 and 2.
+        /// </summary>
+        private static readonly string[] Directions = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Like IsValid for a list, but the message also names the direction of the first
+        /// non-positive factor. Values are paired with labels, so a short list is checked only as
+        /// far as it goes.
+        /// </summary>
+        private static string IsPositiveByDirection(string name, IReadOnlyList<double> factors)
+            => factors.Zip(Directions, (factor, direction) => IsPositive($"{name} {direction}", factor))
+                .FirstOrDefault(e => e != null);
     }
 }
